When a mission scene is missing something this controller depends on, it fails with a bare NullReferenceException. That happens at setup if there is no Jim, aligner, environment parts, distance signs controller or input controller. It also happens when the player falls and a container cannot be found, when the lose popup's "ReviveTriesLeft" label is missing, and when a level change has no level objects controller. The stack trace does not say which object is absent or in which scene. Each of these failures should stop with a clear error that names the missing piece and the scene.

This controller holds a mission scene together. Almost all of its work runs through objects it looks up at runtime instead of receiving them. In PreInit it assigns `_jim = FindObjectOfType<Jim>()` and calls `_jim.Init()` straight away. The same pattern follows for `JimAligner`, `LevelEnvironmentParts` and `SignsDistanceTraveledController`, and each one is used on the next line. `_input` comes from `MissionInputContoller.Instance` and is used at once through `AddNotActiveAreas`. Later, `StopJimRuning` calls `GameObject.Find("Container_Jim").GetComponent<MovementObject>().Deactivate()` and `GameObject.Find("Container_Background").GetComponentsInChildren<MovementObject>()`. `ShowGameLosePopup` writes to `GameObject.Find("ReviveTriesLeft").GetComponent<Text>()`, and `ChangeLevel` calls straight through `LevelVariableObjectsController.Instance`.

None of these lookups is checked. A scene built without one of these objects, with one renamed or with one left inactive fails at the next dereference with a NullReferenceException. That exception names neither the type nor the object nor the scene. The comment above the revive label already admits the weakness: it says `GameObject.Find` returns null when no active object has the name and that `GetComponent` would then throw. The failures are real, and the only problem is that they say nothing useful. Mission scenes are set up by hand, probably one per mission, so a missing object is a likely mistake. A message naming what is missing is the difference between a quick fix and a debugging session.

I want the failures to stay failures. A missing Jim or input controller leaves nothing sensible to fall back on, and quietly skipping the fall handling or the level change would hide the broken scene. So I keep the point where each path breaks. The vague null dereference becomes an `InvalidOperationException` whose message names the scene by `SceneManager.GetActiveScene().name` and names the missing type, object name or component. `SceneManager` is already used in this class, so nothing new needs importing. I write the exception type fully qualified as `System.InvalidOperationException`. A `using System;` would bring in `System.Object` and `System.Random` next to their UnityEngine namesakes and risk ambiguity elsewhere.

The checks themselves repeat, so I put them in three small private helpers placed after `OnCollidedHandler`. `FindRequiredObject<T>` wraps `FindObjectOfType<T>` and throws when the result is null. `FindRequiredSceneObject` does the same for `GameObject.Find` by name. `GetRequiredComponent<T>` covers the second step, where the object exists but lacks the component. Copying an if-and-throw block into each call site would make PreInit much longer, and the messages would drift apart over time. Keeping the helpers private means no public surface changes.

The null checks use Unity's overloaded equality on the returned object. A destroyed or missing component compares equal to null there, which is exactly the case that matters. For `MissionInputContoller.Instance` and `LevelVariableObjectsController.Instance` I read the instance into a local and test it once. This also means the null check and the call in `ChangeLevel` share a single read of the singleton.

`StopJimRuning` needs care. `GetComponentsInChildren` returns an empty array when the background container has no `MovementObject` children, and the loop then does nothing. That is a legitimate state, so only the container itself is required there. The Jim container is different: today `Deactivate` is called on its component directly, so that component counts as required.

In `ShowGameLosePopup` the label lookup now goes through both helpers. The existing comment has to change, because it describes the throw from `GetComponent` that the new lines no longer allow. I keep its example, where `timesContinue` at 1 makes the label read 2, because that stays true. The comment on the public `_jim` field says it is overwritten in PreInit by `FindObjectOfType`. That is no longer literally true, so it now says the field is overwritten with the scene's Jim and that a scene without one stops PreInit with an error naming the scene.

Take a scene whose `JimAligner` was deleted. Today `FindObjectOfType<JimAligner>()` returns null and `jimAligner.Init()` throws a NullReferenceException from inside Awake. With the new lines the throw happens one step earlier, at the lookup, and reads: "Mission scene 'Mission4' has no active JimAligner; the mission cannot start without it." The scene name depends on the actual scene. Either way Awake does not finish, so the rest of PreInit is skipped in both versions.

Second example: the lose popup's prefab has its label renamed. Today `GameObject.Find("ReviveTriesLeft")` returns null and `.GetComponent<Text>()` throws. Now the message reads "Mission scene '…' has no active object named 'ReviveTriesLeft'." If the object exists but carries no `Text`, the message says the object in that scene has no Text component. The throw still comes after the popup is created and its callbacks are wired, exactly as before.

Some cases I leave alone on purpose. `_jim.Controller` is dereferenced for `OnRunAfterRevival`, but that is a property of Jim, not a scene lookup, and it sits outside this scene-setup concern. The popups used in `ReviveJim` are created by this class itself. The order of operations in PreInit does not change: every lookup happens where the old one did, so a failure leaves the same partial setup behind as today. Only the exception type and message differ.

Callers are unaffected. Other classes reach `MissionController.Instance._jim`, `speed`, `IncreaseCoinsAmount`, `CompleteMissionWin` and `ChangeLevel`, and none of their signatures changes. The fields that tests read by reflection, `timesContinue` and `_missionScore`, keep their names and types. The only behaviour a caller of `ChangeLevel` could notice is that a missing level controller now raises `InvalidOperationException` with a message instead of a NullReferenceException. Nothing rightly depends on catching a NullReferenceException there.

Tests should pin down three things. First, a scene without a `JimAligner`, or without any one of the required types, should throw `InvalidOperationException` whose message contains the type name and the scene name. Second, a lose flow with no "ReviveTriesLeft" object should throw a message that contains that name. Third, `StopJimRuning` with an empty "Container_Background" should still succeed while a missing "Container_Jim" should not. A normal scene should behave exactly as before, which the existing revive-count tests already cover.

@@ -32,8 +32,9 @@
 	}
 
 	/// <summary>
-	/// Although public, this field is overwritten in PreInit by FindObjectOfType, so a value set in
-	/// the inspector is replaced.
+	/// Although public, this field is overwritten in PreInit with the scene's Jim, so a value set in
+	/// the inspector is replaced. A scene without an active Jim stops PreInit with an error that
+	/// names the scene.
 	/// </summary>
 	public Jim _jim;
 
@@ -169,7 +170,7 @@
 		_pausePopup.AddButtonCallbacs(GoToHomeScreen, Restart);
 		
 		// init stage player
-		_jim = FindObjectOfType<Jim>();
+		_jim = FindRequiredObject<Jim>();
 		_jim.Init();
 		_jim.OnChangeHealth += Player_OnChangeHealth;
 		_jim.OnChangeScore += Player_OnChangeScore;
@@ -181,18 +182,24 @@
 		// StopMission deactivated and lifts the pause through StartMovement.
 		_jim.Controller.OnRunAfterRevival += StartMovement;
 		
-		JimAligner jimAligner = FindObjectOfType<JimAligner>();
+		JimAligner jimAligner = FindRequiredObject<JimAligner>();
 		jimAligner.Init();
 
-		LevelEnvironmentParts envPartsMover = FindObjectOfType<LevelEnvironmentParts>();
+		LevelEnvironmentParts envPartsMover = FindRequiredObject<LevelEnvironmentParts>();
 		envPartsMover.Init ();
 		
-		SignsDistanceTraveledController signsDistanceTrevelledController = FindObjectOfType<SignsDistanceTraveledController>();
+		SignsDistanceTraveledController signsDistanceTrevelledController = FindRequiredObject<SignsDistanceTraveledController>();
 		signsDistanceTrevelledController.Init(_jim.transform);
 
 		_gamePlayMenu.SetWaterIndictorValue(_jim.Health, _jim.MaxHealth);
 
 		_input = MissionInputContoller.Instance;
+		if (_input == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Mission scene '{0}' started without a MissionInputContoller instance.",
+				SceneManager.GetActiveScene().name));
+		}
 		// Touches on the pause button are excluded from gameplay input.
 		_input.AddNotActiveAreas(_gamePlayMenu.GetButtonPause());
 	}
@@ -326,9 +333,10 @@
 		_gameLosePopup = new GameLosePopup();
 		_gameLosePopup.Show(null);
 		_gameLosePopup.AddButtonCallbacs(GoToHomeScreen, PlayVideoAds, Restart);
-		// GameObject.Find returns null when no active object has this name, and GetComponent would
-		// then throw. With timesContinue at 1 the text reads 2.
-		GameObject.Find("ReviveTriesLeft").GetComponent<Text>().text = (TotalAmountOfTries - timesContinue).ToString();
+		// The label must be active in the lose popup; a missing object or Text component stops here
+		// with an error naming what is missing. With timesContinue at 1 the text reads 2.
+		Text triesLeftText = GetRequiredComponent<Text>(FindRequiredSceneObject("ReviveTriesLeft"));
+		triesLeftText.text = (TotalAmountOfTries - timesContinue).ToString();
 	}
 	
 	private void UpdateCoinsAmount(decimal coins)
@@ -372,8 +380,9 @@
     {
         // Called when the player falls. It deactivates only the MovementObjects on the player
         // container and under the background container, and it neither pauses the game nor saves.
-        GameObject.Find("Container_Jim").GetComponent<MovementObject>().Deactivate();
-        MovementObject[] bacgrounds = GameObject.Find("Container_Background").GetComponentsInChildren<MovementObject>();
+        // Both containers are required; an empty background container is allowed.
+        GetRequiredComponent<MovementObject>(FindRequiredSceneObject("Container_Jim")).Deactivate();
+        MovementObject[] bacgrounds = FindRequiredSceneObject("Container_Background").GetComponentsInChildren<MovementObject>();
         foreach(MovementObject a in bacgrounds) {
             a.Deactivate();
         }
@@ -548,7 +557,14 @@
 
     public void ChangeLevel()
 	{
-			LevelVariableObjectsController.Instance.ChangeLevel();
+		LevelVariableObjectsController levelController = LevelVariableObjectsController.Instance;
+		if (levelController == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Mission scene '{0}' cannot change level: no LevelVariableObjectsController instance exists.",
+				SceneManager.GetActiveScene().name));
+		}
+		levelController.ChangeLevel();
 	}
 
     /// <summary>
@@ -731,6 +747,52 @@
         {
             _missionScore.CollectedWaterDropOnLevel++;
         }
+    }
+
+    /// <summary>
+    /// Returns the active object of type T that the mission scene must contain, or throws with the
+    /// type and scene name instead of leaving a null to fail later without a hint.
+    /// </summary>
+    private T FindRequiredObject<T>() where T : UnityEngine.Object
+    {
+        T found = FindObjectOfType<T>();
+        if (found == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Mission scene '{0}' has no active {1}; the mission cannot start without it.",
+                SceneManager.GetActiveScene().name, typeof(T).Name));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Finds an active scene object by name, or throws with the name and scene when there is none.
+    /// </summary>
+    private GameObject FindRequiredSceneObject(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Mission scene '{0}' has no active object named '{1}'.",
+                SceneManager.GetActiveScene().name, objectName));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the component of type T on owner, or throws naming the object, scene and component.
+    /// </summary>
+    private T GetRequiredComponent<T>(GameObject owner) where T : Component
+    {
+        T component = owner.GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Object '{0}' in mission scene '{1}' has no {2} component.",
+                owner.name, SceneManager.GetActiveScene().name, typeof(T).Name));
+        }
+        return component;
     }
 
     /// <summary>
